The number of targets per level is decided in Start by a twenty-branch if/else chain, and every branch reads level_number from PlayerPrefs again. The counts are hard to scan or check against one another. Adding a level means a new branch plus changing the hard-coded 19 in the completion logic, and those two can drift apart. I want the per-level target counts in one compact place that also defines where the last level is. Player-visible behaviour must not change: every level keeps its count, and out-of-range levels still get 0.

Start decides maxcount by comparing PlayerPrefs.GetInt("level_number") against each integer from 0 to 19 in turn. Each comparison is its own else-if branch and calls GetInt again. The result is twenty near-identical four-line blocks whose only real content is one number each: 3, 5, 4, 4, 5, 5, 9, 8, 4, 4, 7, 8, 6, 8, 11, 8, 8, 9, 9, 10. The comment above the chain says a level_number outside 0 to 19 leaves maxcount at 0. That holds because no branch matches and maxcount is a private int that defaults to 0.

The chain is data written as control flow. To read the count for level 14 you have to scan down to the right branch. The branch style is also inconsistent: some are written "if (" and some "if(", some compare with "==  1" and some with "== 0 )". Neither matters to the compiler, but it makes the block harder to review. Up to twenty PlayerPrefs reads to pick one value is also wasteful, though cost is not the main point here.

The level count is also duplicated. SetCountText only advances level_number while it is below 19, and its comment says 19 is the last level. That 19 is the same fact the if/else chain encodes by stopping at 19. If someone adds a twenty-first level, they have to find and change both places. Nothing ties them together.

My plan is a private static readonly int array holding the target counts indexed by level_number. It is declared next to the other fields and laid out five per row, with a trailing comment naming the level range of each row, so the values stay easy to check. Start reads level_number once into a local. It looks the count up only when the value is at least 0 and below the array length. Otherwise it leaves maxcount untouched at its default 0, exactly as the comment promises. SetCountText reads level_number once into a local too. It compares against the array length minus one instead of the literal 19, and writes back the local plus one.

A switch statement is another shape the code suggests. It would remove the repeated GetInt calls but keep twenty cases of boilerplate. It would also still leave the 19 in SetCountText as a separate, unlinked fact. A dictionary is unnecessary because the keys are dense from 0 upward. An array lets the completion logic derive the last level from its length, which is the main reason to prefer it.

I keep the array private and static. Nothing outside needs it. Static means it is not allocated per component. That matters a little, because LevelController is added as a component from scene setup code and may exist more than once across scene loads. Readonly keeps the reference fixed. I deliberately avoid making it public, so nothing else in the program starts depending on it.

Some worked examples with the present lines. With level_number 6 stored, the chain runs seven comparisons, takes the sixth else-if and sets maxcount to 9. With the new lines, level is 6, the bound check 6 >= 0 and 6 < 20 passes, and TargetsPerLevel[6] is 9. The count text then reads "0/9" in both cases. With level_number 14, the old chain reaches the "== 14" branch and sets 11. The new lookup indexes row three, fifth entry, which is 11.

Now the out-of-range cases. A stored level_number of 25 matches no branch today, so maxcount stays 0. With the new lines, 25 < 20 fails and the lookup is skipped, so maxcount stays 0. A negative value such as -1 also matches nothing today. The new check rejects it through level >= 0, so there is no IndexOutOfRangeException. Without that lower bound the lookup would throw in Start, which would be a behaviour change, so the guard has to test both ends.

SetCountText's advance keeps its meaning. The array has twenty entries, so TargetsPerLevel.Length - 1 is 19 and "level < 19" compares exactly as before. At level 18 on completion, level_number becomes 19. At level 19 it stays 19. At a stored 25 it stays 25, as today. At -1 it advances to 0, as today, because -1 < 19 held before and still holds. The new code only replaces the second GetInt inside SetInt with the local, and no write to level_number happens between the two reads, so the stored value is identical.

The comments need adjusting so they stay true. The one above the lookup in Start still gives level 6 needing 9 as its example and still says out-of-range values leave maxcount at 0. I mention that the count comes from the table. The comment in SetCountText still says level_number stops at 19; I tie that 19 to the table's last index so a later reader knows where it comes from. The header comment of the class describes maxcount as chosen from level_number, which remains accurate.

Several things stay as they are. FailCount reset, CubeNum reading and score loading sit right after the chain in Start and are untouched. Inside SetCountText, the FirstCompletion guard, timer.decrease, the load coroutine and levfail are unchanged. No PlayerPrefs key names change, so saved games keep working. The public API is unchanged too: isnextclick, LoadNextLevel and instraction keep their names and behaviour. CarSelectionMenu reads and clears the static isnextclick, and the tests click LoadNextLevel and instraction; none of that is affected.

One subtle point is that the Start local is named level, and SetCountText gets its own local of the same name. They live in different methods, so there is no clash. Neither shadows a field, because the class has no field called level. The new array is named so it does not collide with the existing count, maxcount or cube members.

A test should pin the table against the old branch values for every level from 0 to 19. The simplest form sets level_number in PlayerPrefs, lets Start run, and checks that countText shows "0/" followed by the expected count. It should also cover out-of-range values 20 and -1 and expect "0/0" without an exception. A second test should complete a level at 18 and at 19 and check that level_number ends at 19 in both cases, so the derived bound matches the old literal.

The result removes roughly eighty lines of repeated branches. It replaces them with a five-line table and a bounds-checked lookup. The number of levels now lives in one place, and the completion code follows it automatically. Adding level 20 later means appending one value to the table; the advance limit then moves with it without a separate change.

@@ -39,91 +39,23 @@
 	public AudioSource audioClip;
 	private int score = 500;
 	public bool FirstCompletion = true;
+	// Targets to reach, indexed by level_number. The last index is the last level.
+	private static readonly int[] TargetsPerLevel = {
+		3, 5, 4, 4, 5,		// levels 0 to 4
+		5, 9, 8, 4, 4,		// levels 5 to 9
+		7, 8, 6, 8, 11,		// levels 10 to 14
+		8, 8, 9, 9, 10		// levels 15 to 19
+	};
 
 	void Start () 
 	{
 		levfail = false;
-		// Number of targets per level; for example, level 6 needs 9. A level_number outside 0 to
-		// 19 leaves maxcount at 0.
-		if (PlayerPrefs.GetInt("level_number") == 0 ) 
-		{
-			maxcount = 3;
-		}
-		else if (PlayerPrefs.GetInt("level_number") ==  1)
-		{
-			maxcount = 5;
-		}
-		else if (PlayerPrefs.GetInt("level_number") ==  2)
-		{
-			maxcount = 4;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 3)
-		{
-			maxcount = 4;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 4)
-		{
-			maxcount = 5;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 5)
-		{
-			maxcount = 5;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 6) 
-		{
-			maxcount = 9;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 7)
-		{
-			maxcount = 8;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 8)
-		{
-			maxcount = 4;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 9)
-		{
-			maxcount = 4;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 10) 
-		{
-			maxcount = 7;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 11)
-		{
-			maxcount = 8;
-		}
-		else if (PlayerPrefs.GetInt("level_number") == 12)
-		{
-			maxcount = 6;
-		}
-		else if(PlayerPrefs.GetInt("level_number") == 13)
-		{
-			maxcount = 8;
-		}
-		else if(PlayerPrefs.GetInt("level_number") == 14)
-		{
-			maxcount = 11;
-		}
-		else if(PlayerPrefs.GetInt("level_number") == 15)
-		{
-			maxcount = 8;
-		}
-		else if(PlayerPrefs.GetInt("level_number") == 16)
-		{
-			maxcount = 8;
-		}
-		else if(PlayerPrefs.GetInt("level_number") == 17)
-		{
-			maxcount = 9;
-		}
-		else if(PlayerPrefs.GetInt("level_number") == 18)
-		{
-			maxcount = 9;
-		}
-		else if(PlayerPrefs.GetInt("level_number") == 19)
-		{
-			maxcount = 10;
+		// Number of targets per level comes from TargetsPerLevel; for example, level 6 needs 9. A
+		// level_number outside 0 to 19 leaves maxcount at 0.
+		int level = PlayerPrefs.GetInt("level_number");
+		if (level >= 0 && level < TargetsPerLevel.Length)
+		{
+			maxcount = TargetsPerLevel[level];
 		}
 		// FailCount is reset in PlayerPrefs as well, because OnCollisionEnter reads the counter
 		// from there rather than from failValue.
@@ -220,10 +152,11 @@
 			// than once.
 			if (FirstCompletion == true) 
 			{
-				// level_number stops at 19, the last level.
-				if(PlayerPrefs.GetInt("level_number") <19)
+				// level_number stops at 19, the last index of TargetsPerLevel and so the last level.
+				int level = PlayerPrefs.GetInt("level_number");
+				if(level < TargetsPerLevel.Length - 1)
 				{
-					PlayerPrefs.SetInt("level_number",PlayerPrefs.GetInt("level_number")+1);
+					PlayerPrefs.SetInt("level_number",level+1);
 				}
 				timer.decrease = true;
 				FirstCompletion = false;
